When we set the sn identification mode on an ADM20 V2, the device answers with the mode it is actually in. The answer object reports only that mode and keeps no trace of what was asked for. Code that handles the answer therefore cannot tell a setting that took effect from one the device ignored, unless it carries the requested value along itself.

The answer should say which mode was requested, if any, and whether the device's reported mode differs from it. Reading the current mode must not count as a request. Existing callers, the command text and the exceptions must stay as they are.

The same answer class serves two situations: asking the device which identification mode it uses, and telling it to use a particular one. In both cases the only thing that comes out is `UseSnMode`, computed as `snModeValue >= 1` from the number in the reply. That is enough for a read. For a write it is half of the story, because the interesting question there is whether the reported mode is the one that was asked for.

The cause is that the setting constructor turns its `useSnMode` argument into a 1 or a 0, formats it into `CommandData` and then forgets it. By the time the reply is parsed, the command has the requested value only as part of a string. The answer is built from the parsed number alone, so the requested mode never reaches it.

Take a command built with `true`. It sends `ADM20IDMODE 1`. If the device replies `ADM20IDMODE 0`, the present lines give an answer with `UseSnMode` equal to false and nothing more, which is exactly what a plain read of a device in that mode gives. With the new lines the same reply gives `UseSnMode` false, `RequestedSnMode` true and `HasModeMismatch` true. A read that receives `ADM20IDMODE 0` gives `UseSnMode` false, `RequestedSnMode` null and `HasModeMismatch` false, so the two cases can finally be told apart.

The tempting alternative is to throw from the parsing step when the modes differ. I decide against it. The settings code that writes the mode awaits the command and does not look at the answer, so a new exception would turn a write that completes today into a failure. Whether a mismatch should abort a whole configuration upload is a decision for that calling code, and this class should only supply the fact. Reporting it on the answer leaves the decision open and changes nothing for anyone who ignores it.

I make the requested mode a `bool?` rather than a plain `bool` plus a separate flag. A read has no requested mode, and null says so directly; a plain `bool` would default to false and make every read of a device in sn mode look like a mismatch. In the command, the field is `readonly` and assigned only where a mode is being set, so it stays null otherwise without any extra line. I could also recover the value by parsing `CommandData` back, but that would tie the check to the text format for no gain when the constructor already holds the argument.

The comparison has to run on the interpreted mode and not on the raw number. The present code treats any value of 1 or more as sn mode, so a reply of `ADM20IDMODE 2` to a request for `true` still means the mode is on. Because `HasModeMismatch` compares `RequestedSnMode` with `UseSnMode`, that reply counts as agreement, while the same reply to a request for `false` counts as a mismatch. Comparing digits with what was sent would report a false alarm in the first case.

Compatibility is mostly a matter of the answer's constructor. The one-argument form stays public and delegates to the new two-argument form with null, so any code that builds an answer directly keeps compiling and gets an object with no request in it. `UseSnMode` keeps its meaning and its private setter. The text put into `CommandData` is formatted exactly as before, so the device sees no difference.

The class summary needs mending too. It says the answer belongs to a request for a tag's address by sn, while the members speak of whether the device uses sn for identification. Since the class now distinguishes a read from a write, the summary should name both, otherwise the null in `RequestedSnMode` has nothing to refer to.

A test should pin down the four combinations of requested and reported mode, with a mismatch only in the two where they differ. It should also check that a read reports no mismatch for both 0 and 1 and leaves `RequestedSnMode` null, and that a request for `true` answered with 2 is accepted. One more check on the sent text, `ADM20IDMODE 1` and `ADM20IDMODE 0`, guards the exchange with the device. `ProcessAnswerInternal` is probably reached through a public method of the base class, so how a test feeds in a reply still has to be checked.

@@ -5,7 +5,8 @@
 namespace AdmConfigurator.Models.Device.Commands.ADM20V2
 {
     /// <summary>
-    /// Описывает ответ устройства на запрос адреса радиометки по sn.
+    /// Описывает ответ устройства на команду чтения или установки
+    /// режима использования sn радиометки для идентификации.
     /// </summary>
     class Adm20IdModeV2Answer
     {
@@ -16,13 +17,41 @@
         public bool UseSnMode { get; private set; }
 
         /// <summary>
+        /// Режим, который требовалось установить, или null,
+        /// если команда только запрашивала текущий режим.
+        /// </summary>
+        public bool? RequestedSnMode { get; private set; }
+
+        /// <summary>
+        /// Признак того, что режим, о котором сообщило устройство,
+        /// отличается от запрошенного. При чтении режима всегда false.
+        /// </summary>
+        public bool HasModeMismatch
+        {
+            get { return RequestedSnMode.HasValue && RequestedSnMode.Value != UseSnMode; }
+        }
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="useSnMode">Признак того, используется ли на подключенном устройстве 
         /// sn радиометки для идентификации.</param>
         public Adm20IdModeV2Answer(bool useSnMode)
+            : this(useSnMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор ответа, который помнит запрошенный режим.
+        /// </summary>
+        /// <param name="useSnMode">Признак того, используется ли на подключенном устройстве
+        /// sn радиометки для идентификации.</param>
+        /// <param name="requestedSnMode">Режим, который требовалось установить,
+        /// или null, если режим только запрашивался.</param>
+        public Adm20IdModeV2Answer(bool useSnMode, bool? requestedSnMode)
         {
             UseSnMode = useSnMode;
+            RequestedSnMode = requestedSnMode;
         }
     }
 
@@ -38,6 +67,12 @@
         readonly Regex _answerParsingRegex = new Regex(@"ADM20IDMODE (?<useSnMode>\d+)");
 
         /// <summary>
+        /// Устанавливаемый режим или null, если команда
+        /// только запрашивает текущий режим.
+        /// </summary>
+        readonly bool? _requestedSnMode;
+
+        /// <summary>
         /// Конструктор команды, запрашивающей текущий режим идентификации.
         /// </summary>
         public Adm20IdModeV2Command()
@@ -50,6 +85,7 @@
         /// </summary>
         public Adm20IdModeV2Command(bool useSnMode)
         {
+            _requestedSnMode = useSnMode;
             int useSnModeValue = useSnMode ? 1 : 0;
             CommandData = string.Format("ADM20IDMODE {0}", useSnModeValue);
         }
@@ -70,7 +106,7 @@
             {
                 snModeValue = uint.Parse(useSnToken);
             }
-            return new Adm20IdModeV2Answer(snModeValue >= 1);
+            return new Adm20IdModeV2Answer(snModeValue >= 1, _requestedSnMode);
         }
     }
 }
